The star select menu keeps its mode to itself, so the UI code that opens the menu can neither say which mode it wants nor find out which is chosen. Make both possible, keep "no mode chosen" distinct, and don't let a disposed menu hold on to an old mode.

The menu holds its mode in m_mode, a nullable HRStarSelectMode that starts as null. The field has no access modifier, so it is private, and other code in the program has no direct way to read or set it. Its neighbour cancel is private too, but that looks like internal bookkeeping, whereas a mode is something the opening code probably knows in advance. Dispose has an empty body, so a menu that has been given a mode still holds it after disposal.

I want a property over the existing field, readable and writable, and typed as the same nullable. Making the field itself accessible would be shorter, but it would tie callers to the m_ name and leave no place to change how the value is stored. A plain non-nullable value without a separate flag would throw away the distinction the field's comment already describes. I choose internal access because I still have to check how visible HRStarSelectMode is; a public member would not compile if that type is internal, and the assembly is probably where the callers live anyway.

On a new menu the property gives null. If a caller assigns default(HRStarSelectMode), it reads back that value with HasValue true, so even the default mode is not confused with no mode; today that assignment is simply not possible from outside. After Dispose, a menu holding that value currently keeps it in m_mode, and with this change it reads null again. The field's comment says HasValue is false until a mode is assigned, so it should mention disposal as well.

The setter only stores the value. It does not redraw anything, so the property's comment should tell callers to assign it before showing the menu. Dispose clears the mode and nothing else, and selected, being public already, is best left alone. A test should pin down null on a new instance, a round trip for an assigned mode, assigning null to clear it, and null after Dispose.

@@ -49,10 +49,20 @@
 		bool cancel = false;
 
 		/// <summary>
-		/// Nullable: HasValue is false until a mode is assigned, so the "no mode chosen" case
-		/// differs from every HRStarSelectMode value.
+		/// Nullable: HasValue is false until a mode is assigned and again after Dispose, so the
+		/// "no mode chosen" case differs from every HRStarSelectMode value.
 		/// </summary>
 		HRStarSelectMode? m_mode = null;
+
+		/// <summary>
+		/// The mode of this menu, or null when none is chosen. Setting it only stores the value
+		/// and redraws nothing, so assign it before the menu is shown.
+		/// </summary>
+		internal HRStarSelectMode? StarSelectMode
+		{
+			get { return m_mode; }
+			set { m_mode = value; }
+		}
         
 
         #region fastaccess
@@ -66,7 +76,10 @@
 		public HRStarSelectMenu() {}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public override void Dispose() {}
+		public override void Dispose()
+		{
+			m_mode = null;
+		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void SetLanguage() {}
